The address control always shows its country box, on a row of its own. A screen that only takes domestic addresses has no use for that row, and hiding the box from outside leaves an empty strip. Let a screen turn the row off with a ShowCountry property, on by default so existing screens stay as they are. When it is off, the control should become shorter by that row. A country that is loaded or set from code must still come into view, so nobody saves one unseen. A screen should also be able to ask whether the row is currently shown.

The control builds its country box unconditionally, at top 72 beneath the state and zip boxes at top 48, and adds it to its children together with the other five. Nothing in the control lets a screen say that it does not want a country. The box is reachable through the TextCountry property, so a screen can set Visible to false on it today, but the control keeps its height and the gap stays. Each screen that cares would have to know the row spacing and correct the height itself.

That knowledge belongs here, because this class places the boxes. I want one boolean option, ShowCountry, that a screen sets in the designer or in code, with the control working out the rest. It defaults to true, both in the backing field and in the DefaultValue attribute, so the designer writes it out only for a screen that turns it off.

Hiding alone is not safe, though. If an address already has a country and the row is off, the user sees what looks like a domestic address and may save it without knowing otherwise. So I treat the option as a wish about the empty row: the row is in view when ShowCountry is true or when the country box has text. One private method, ArrangeCountryRow, decides this, and everything that can alter the answer goes through it.

There are three such moments. The ShowCountry setter is the obvious one. The end of LoadData is the second, since moving from an address with a country to one without should put the row away again. The third is a country assigned from code after the load, which I catch with a TextChanged handler on the country box. That handler acts only when the text is not empty, and this is deliberate: if it also reacted to an empty box, a user who clears the country in order to type another would see the box vanish under the cursor. The row therefore stays until the next load, or until ShowCountry is set again.

For the height I considered a fixed constant, and also assigning an absolute height for each state. Both go wrong when a screen gives the control another size or when the form is scaled for a larger font. Taking the distance between the tops of the country and zip boxes at that moment follows the scaling, and adding or subtracting it from the current height respects whatever size the screen chose. The cost is that the step has to happen exactly once per change of state, so the method returns early when the wanted state equals the current one.

That current state needs a field of its own. Reading textCountry.Visible would look simpler, but in Windows Forms that getter also answers false while any parent is hidden, so a control that is not on screen yet would appear to have lost its row and would grow when it should do nothing. I keep countryShown as a separate boolean and expose it read-only as CountryShown, because a screen may want to move its own fields when the row comes or goes. The moment itself needs no new event, as the inherited SizeChanged fires when the height changes.

Take a control 96 pixels high with an empty country. Under the present lines there is no option to set, and hiding the box through TextCountry leaves the height at 96. With ShowCountry set to false, the wanted state is false while the current one is true, the distance is 72 minus 48, so 24, and the height becomes 72 with the box hidden. Setting false a second time finds both states equal and leaves the height at 72.

Now let that same control load an address whose country is Canada. The text is not empty, so the row returns and the height goes back to 96, while ShowCountry still answers false and CountryShown answers true. If the next address has no country, the call after the load takes the height down to 72 again. Today the box is simply there in both cases.

Change tracking should not notice any of this. The method never writes to a text box, so it cannot set AddressChanged by itself, and a country set from code after loading still marks the address as changed through the existing handler. The pharmacy and service site screens, among others, use this control without mentioning the new option, so they keep the default, for which the method returns before touching anything.

One thing still has to be checked: that a hidden PrmTextBox receives its value during the load. It probably does, if the load walks the child controls, but if the value came through standard Windows Forms data binding, a box that has never been visible might not get it, and the row would then not come back. A screen that marks TextCountry as required while turning the row off contradicts itself, and I leave that to the screen.

A test should pin the default first: height unchanged and CountryShown true. Then it should cover turning the row off, on, and off twice in a row with the heights compared, assigning a country from code while the row is off, clearing it again without the row disappearing, and loading two addresses in succession, one with a country and one without. A control that has no visible parent is worth including, since it guards the reason for the separate field.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Address lines, city, state, zip and country of the address column named by ColumnName.
+    /// A screen that has no use for an empty country row turns it off with ShowCountry.
     /// </summary>
     public class ControlAddress : PrmDOUserControl, IRequired
     {
         private PrmTextBox textAddress1, textAddress2, textCity, textState, textZip, textCountry;
         private bool loading;
+        private bool showCountry = true;
+        // Kept apart from textCountry.Visible, which is also false while a parent is hidden.
+        private bool countryShown = true;
 
         public ControlAddress()
         {
@@ -28,6 +32,8 @@
             textState = NewTextBox("State", 154, 48, 40);
             textZip = NewTextBox("Zip", 198, 48, 102);
             textCountry = NewTextBox("Country", 0, 72, 150);
+            // Only a filled box matters here: the row must not vanish while the user retypes the country.
+            textCountry.TextChanged += (s, e) => { if (!string.IsNullOrEmpty(textCountry.Text)) ArrangeCountryRow(); };
             foreach (PrmTextBox textBox in new[] { textAddress1, textAddress2, textCity, textState, textZip, textCountry })
             {
                 textBox.TextChanged += (s, e) => { if (!loading) AddressChanged = true; };
@@ -42,6 +48,24 @@
         {
             return new PrmTextBox { Name = "text" + column, ColumnName = column, ControlContextKey = column,
                 Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(width, 20) };
+        }
+
+        /// <summary>
+        /// Shows the country row if the screen wants it or the address has a country.
+        /// Otherwise hides it and makes the control shorter by that row.
+        /// </summary>
+        private void ArrangeCountryRow()
+        {
+            bool show = showCountry || !string.IsNullOrEmpty(textCountry.Text);
+            if (show == countryShown)
+            {
+                return;
+            }
+            countryShown = show;
+            // Taken from the boxes, so that it follows the scaling of the form.
+            int rowHeight = textCountry.Top - textZip.Top;
+            textCountry.Visible = show;
+            this.Height += show ? rowHeight : -rowHeight;
         }
 
         public PrmTextBox TextAddress1 { get { return textAddress1; } }
@@ -62,6 +86,16 @@
         /// </summary>
         [Browsable(false)]
         public bool AddressChanged { get; private set; }
+
+        /// <summary>
+        /// True while the country row takes part in the layout, be it by ShowCountry or
+        /// because the address has a country. SizeChanged tells when the row comes or goes.
+        /// </summary>
+        [Browsable(false)]
+        public bool CountryShown
+        {
+            get { return countryShown; }
+        }
 
         /// <summary>
         /// The name the required-field message gives this address.
@@ -85,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// False leaves out the country row as long as the address has no country.
+        /// An address with a country shows it all the same, so that it is not saved unseen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCountry
+        {
+            get { return showCountry; }
+            set
+            {
+                showCountry = value;
+                ArrangeCountryRow();
+            }
+        }
+
         public override void LoadData()
         {
             loading = true;
@@ -97,6 +146,8 @@
                 loading = false;
             }
             AddressChanged = false;
+            // The address loaded before may have had a country that this one lacks.
+            ArrangeCountryRow();
         }
     }
 }
